The quantity dialog can act on a number the player does not see. Clear the count field and press OK, and it goes ahead with the last count typed, which for a storage move can be the whole stack. Plus and minus also step from that forgotten number, and the price keeps its old total. Freshly opened or corrected counts lag the field by a frame.

The count acted on should always be the one displayed. An empty field should count as zero, also for the price and the buttons. OK on an empty or unusable count should request nothing, put a valid count in the field and leave the dialog open.

The dialog holds its count twice: as text in InNum and as a number in Curnum. Update is the bridge between them, parsing the text once per frame. Everything that acts on a quantity goes by the number, while the player only ever sees the text. So the question is when the two can disagree, and the present code leaves several openings.

The widest one is the empty field. Update returns at once when InNum.value is string.Empty, which is right in so far as the player must be able to clear the box before typing a new number. But the early return also leaves Curnum at whatever was parsed last. Nothing marks that number as out of date, and the Btn_Ok case calls BtnOk without looking at the field at all.

Take a storage move with a stack of 20. ShowStorage fills the field with "20" and sets MaxNum to 20, and the next Update makes Curnum 20. The player clears the field, meaning to type 3, and presses OK too early. Today Curnum is still 20, so BtnOk runs with the whole stack as the count and the window hides. The player confirmed a blank box and probably moved everything.

The step buttons suffer in the same way. If the last parsed count is 5 and the field is then cleared, Btn_add writes "6" and Btn_cut writes "4", although neither follows from an empty box. The price label is also skipped by the early return, so a purchase dialog goes on showing the total for 5 items beside a field with no number in it.

The second opening is the correction path. int.TryParse writes straight into Curnum, and only afterwards is the range checked. With MaxNum 20 and "999" typed, the text becomes "20" but Curnum remains 999 until the following Update. At a unit price of 20 the label reads 19980 for that frame rather than 400. Text that is not an integer leaves Curnum at 0 for the same span, because that is what a failed TryParse stores.

The third is opening the window. ShowUse writes only "1" into the field, and ShowStorage writes only the stack amount, so until Update runs Curnum belongs to whatever the dialog did before. ShowGoodsCut already sets both, which shows the pairing is wanted; it is simply repeated by hand in one place and forgotten in others. A frame is short, but nothing in this code guarantees that Update runs before a click is handled.

I could patch only the OK case with a test for an empty string. That would stop the worst outcome but leave the step buttons, the price and the stale frame as they are. Making Update reset an empty field to MaxNum would keep the two in step as well, but it would take away the player's ability to clear the box while typing, which the present comment on Update names as deliberate.

So I prefer two small private helpers that own the pair. SetCount writes a number to Curnum and to the text together. ReadCount parses the text into Curnum and reports whether the text was itself a count within 1..MaxNum. It parses into a local first, so an out-of-range value never lands in Curnum. An empty field gives 0 and stays empty; any other unusable text becomes MaxNum through SetCount, the same replacement as now.

Zero is a good value for the empty field because the existing bounds in the buttons then do the right thing. Btn_add sees 0 below MaxNum and puts 1 in the field. Btn_cut requires a count above 1, so it leaves the box empty. Both call ReadCount first, so they step from the text as it stands at the click and not from the last frame's parse. Btn_Max needs no reading and just sets MaxNum.

For OK, ReadCount decides. When it returns true, BtnOk runs and the window hides as before, with type 2 still staying open for its price confirmation. When it returns false, nothing is requested. If Curnum is below 1 the field is set to 1, and otherwise it already holds MaxNum from the correction. In the storage example, the first OK now shows 1 and waits, and a second OK goes ahead with 1, a number the player has had the chance to see.

I considered going ahead with the corrected value at once when the text was too large. That would be one press shorter, but it would act on a number that appeared only in the same moment. In ordinary typing Update has already replaced "999" by "20" before the player reaches the button, so the extra press matters only when typing and clicking fall together. Choosing 1 for the blank case is the cautious side: it is the smallest count, and it is also where the use and split dialogs start.

Update itself becomes a call to ReadCount followed by the price lines. The price expressions stay the same; they just run on every frame, including while the field is empty, when they show 0. In ShowStorage the bound has to be set before the count so that the pair is consistent from the start. The comments on Curnum and Update, the class summary and the note above the buttons all describe the old delay or range, so they need to follow.

The public methods keep their signatures. UIGoodsTips opens this window through ShowGoodsCut and ShowUse, and those calls still start at a count of 1. One point deserves checking: a confirmation answered after the window hides relies on Curnum surviving, so Update should not be running on a hidden window. That is probably so already, and a hidden field holding a valid count would parse to the same number anyway. If MaxNum were ever 0, OK would now refuse and leave Cancel as the way out, which seems right for a dialog with nothing to offer.

A test should open storage with 20, clear the field, press OK, and expect no request, an open window and "1" in the field; a second OK should then ask for 1. It should also clear after a count of 5 and expect plus to give 1 and minus to leave the field empty. Typing "999" against a bound of 20 should give 20 in text and number after a single Update, with a price of 400 at 20 each. Finally, a plain valid count such as 3 should go through on the first press as it does today.

@@ -2,7 +2,7 @@
  * Quantity dialog shared by several item actions, chosen by the type field: 1 uses items, 2 and 3
  * buy from the mall or a shop, 4 and 5 move items into or out of storage, and 6 splits a stack.
  * The public Show methods set up type, the goods and the bound MaxNum. Update then keeps the text
- * input parsed into Curnum within 1..MaxNum every frame, and BtnOk sends the request for the
+ * input parsed into Curnum, within 1..MaxNum or 0 while empty, and BtnOk sends the request for the
  * current type. The window sits under a UIGoodsTips parent, which it hides together with itself.
  * Using certain boost items can first raise a confirmation tip whose answer comes back through
  * OnMessageBox.
@@ -21,7 +21,8 @@
     private int MaxNum;
 
     /// <summary>
-    /// Parsed from InNum by Update, so buttons that only write InNum reach Curnum one frame later.
+    /// The count shown in InNum while the dialog is open, or 0 while that field is empty. SetCount
+    /// writes both together and ReadCount parses what the player typed.
     /// </summary>
     private int Curnum;
 
@@ -121,8 +122,7 @@
                 PriceObj.SetActive(false);
                 MaxNum = goods.Amount;
 
-                Curnum = 1;
-                InNum.value = "1";
+                SetCount(1);
             }
         }
     }
@@ -245,8 +245,7 @@
                     MaxNum = goods.Amount;
                 }
             }
-            // Only the text is set here; Update parses it into Curnum on the next frame.
-            InNum.value = "1";
+            SetCount(1);
             useGoods = goods;
             Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(700196);
         }
@@ -295,6 +294,16 @@
                 Hide();
                 break;
             case "Btn_Ok":
+                // Without a usable count in the field nothing is requested. The field then shows a
+                // valid count, 1 if it was empty, and the dialog waits for another OK.
+                if (!ReadCount())
+                {
+                    if (Curnum < 1)
+                    {
+                        SetCount(1);
+                    }
+                    break;
+                }
                 // Type 2 only opens a price confirmation, so the window stays open for it; all
                 // other types hide after BtnOk.
                 BtnOk();
@@ -303,56 +312,73 @@
                     Hide();
                 }
                 break;
-            // Max writes Curnum at once. Add and cut only write the input text and rely on Update
-            // to parse it again.
+            // Add and cut step from the text as it is now, so an empty field counts as 0: add
+            // gives 1 and cut does nothing.
             case "Btn_Max":
-                Curnum = MaxNum;
-                InNum.value = Curnum.ToString();
+                SetCount(MaxNum);
                 break;
             case "Btn_add":
+                ReadCount();
                 if (Curnum < MaxNum)
                 {
-                    InNum.value = (Curnum + 1).ToString();
+                    SetCount(Curnum + 1);
                 }
                 break;
             case "Btn_cut":
+                ReadCount();
                 if (Curnum > 1)
                 {
-                    InNum.value = (Curnum - 1).ToString();
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// An empty field is left alone so the player can clear it while typing. Text that is not an
-    /// integer, or a number outside 1..MaxNum, is replaced with MaxNum. For types 2 and 3 the price
-    /// label shows unit price times Curnum, so 3 items at 20 show 60.
+                    SetCount(Curnum - 1);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the count to the input text and to Curnum together, so that they never differ.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        Curnum = count;
+        InNum.value = count.ToString();
+    }
+
+    /// <summary>
+    /// Parses InNum into Curnum and returns true only when the text is a count within 1..MaxNum. An
+    /// empty field is left alone so the player can clear it while typing, and counts as 0. Text
+    /// that is not an integer, or a number outside 1..MaxNum, is replaced with MaxNum.
+    /// </summary>
+    private bool ReadCount()
+    {
+        if (InNum.value == string.Empty)
+        {
+            Curnum = 0;
+            return false;
+        }
+        int count;
+        if (int.TryParse(InNum.value, out count) && count >= 1 && count <= MaxNum)
+        {
+            Curnum = count;
+            return true;
+        }
+        SetCount(MaxNum);
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps Curnum in step with the text. For types 2 and 3 the price label shows unit price times
+    /// Curnum, so 3 items at 20 show 60 and an empty field shows 0.
     /// </summary>
     private void Update()
     {
-        if (!(InNum.value != string.Empty))
-        {
-            return;
-        }
-        if (int.TryParse(InNum.value, out Curnum))
-        {
-            if (Curnum > MaxNum || Curnum <= 0)
-            {
-                InNum.value = MaxNum.ToString();
-            }
-            if (type == 2)
-            {
-                pricelabel.text = (buyMallGoods.newprice * Curnum).ToString();
-            }
-            else if (type == 3)
-            {
-                pricelabel.text = (buyShopGoods.dwPrice * Curnum).ToString();
-            }
-        }
-        else
-        {
-            InNum.value = MaxNum.ToString();
+        ReadCount();
+        if (type == 2)
+        {
+            pricelabel.text = (buyMallGoods.newprice * Curnum).ToString();
+        }
+        else if (type == 3)
+        {
+            pricelabel.text = (buyShopGoods.dwPrice * Curnum).ToString();
         }
     }
 
@@ -367,8 +393,8 @@
         useGoods = goods;
         type = _type;
         PriceObj.SetActive(false);
-        InNum.value = goods.Amount.ToString();
         MaxNum = goods.Amount;
+        SetCount(MaxNum);
         if (goods != null)
         {
             goodname.text = goods.DisName;
